The client only lets you type the source, target and diff paths by hand into three text boxes. Long paths are tedious to enter and easy to mistype, and a typo only shows up after Encode or Decode starts and the library returns an error code. Each path box needs a way to pick the file in a standard file dialog, starting near whatever is already typed. The picker must also work for files that do not exist yet, because Encode creates the diff and Decode creates the target. It must not be usable while an operation is running.

Today the Files group holds three labels and three text boxes: SourceFile, TargetFile and DiffFile. Each box is 534 pixels wide at x 56, inside a group box 603 pixels wide. The only way to give a path is to type it. btnEncode_Click and btnDecode_Click pass the three Text values straight to delta_max.Encode and delta_max.Decode. A wrong path surfaces only afterwards, as "Encoding failed: " or "Decoding failed: " followed by whatever GetErrorString says. For a tool whose whole purpose is to take three file paths, that is the main usability gap.

The fix is a Browse button beside each box. The button opens a standard dialog and writes the chosen path back into the box. The box stays the single source of truth, and Encode and Decode keep reading Text exactly as they do now. So the operation code needs no change to its arguments, and typing a path still works as before.

The roles of the files decide which dialog each button uses. The source is read by both operations, so its button uses an OpenFileDialog with CheckFileExists on. The target is different: Encode reads it and Decode writes it. The diff is the reverse, written by Encode and read by Decode. An OpenFileDialog would refuse a name that does not exist yet, which breaks picking the output of a Decode or the diff of a first Encode. So target and diff use a SaveFileDialog, which accepts both new and existing names. Its OverwritePrompt is switched off, because asking "replace this file?" about a file that is only going to be read would confuse the user. I keep that in one small factory method so the two buttons cannot drift apart.

I could choose the dialog type from the last operation run, or ask whether the user plans to encode or decode. That adds state the form does not have and ties file picking to the order of clicks. A dialog that accepts either case is simpler and always right.

The dialog should start where the user already is. A shared BrowseForFile helper takes the text box, the dialog and a title. It sets an "All files" filter, seeds the starting position from the box's current text, shows the dialog owned by the form, and copies FileName back only on DialogResult.OK. Cancelling leaves the box untouched. The helper disposes the dialog with a using block, since FileDialog is a component and each click creates a fresh one.

Seeding the start position is where the edge cases sit. The box may be empty, may hold a bare file name, may hold a folder path ending in a separator, or may hold text that is not a legal path. Empty or whitespace-only text is skipped, so the dialog opens with its own defaults. Otherwise System.IO.Path.GetDirectoryName gives the folder. It can return null for a root or an empty string for a bare name, so InitialDirectory is only set when the folder is non-empty and System.IO.Directory.Exists confirms it. Path.GetFileName fills the file name field. On the framework this client targets, both Path calls throw ArgumentException for illegal characters and PathTooLongException for over-long input. Those two are caught and ignored, because a half-typed path must never crash the picker.

Two concrete cases show the difference. With "C:\work\old.bin" typed into Source, the form today offers nothing but the text box. With the new button, the dialog opens in C:\work with "old.bin" already in the name field, provided that folder exists. With the Diff box empty and nothing yet on disk, today the user has to type the full output path. Now the user browses to a folder, types a new name such as "old_to_new.dif", and the save-style dialog accepts it without an overwrite question. The box then holds the full path that Encode will write.

I also set RestoreDirectory on every dialog. Navigating a common dialog can move the process's current directory. Paths typed as relative names in the other boxes are probably resolved by the library against that directory, so a browse in one box must not silently change what another box means.

The buttons need to be disabled while an operation runs. Both click handlers call Encode or Decode on the UI thread. DeltaMAX_OnProgress and DeltaMAX_OnMessage call Application.DoEvents, which is exactly how an Abort click gets through. A Browse click would get through the same way. Its modal ShowDialog would then block inside the library's Progress callback until the user closed it. The run would stall, and the box could change under an operation that has already read the old value. The handlers already disable Encode, Decode and Defaults and re-enable them afterwards, so the three browse buttons join those points in both handlers. I update the comment that explains the disabling, because it currently names only Encode, Decode and Defaults. The existing remark that an exception from Encode leaves the buttons disabled remains true, now for the browse buttons as well. Fixing that is a separate matter.

For layout, I shrink each text box from 534 to 453 pixels wide, so it ends at x 509. Each button is 75 by 23 at x 515, so it ends at 590, the same right edge the boxes have now. The buttons sit at y 18, 52 and 83, two pixels above their boxes so their 23-pixel height centres on the 20-pixel text box. The buttons are added to groupBox2's Controls after the existing labels. They take TabIndex 5, 6 and 7, above the boxes' 1, 2 and 3 and the Diff label's 4, so tabbing still visits the three paths first. The form's ClientSize and the group box size stay as they are.

Everything is created in InitializeComponent in the same designer style as the rest of the form. That means a field declaration, construction alongside the other controls, a property block with Name, Location, Size, TabIndex, Text, UseVisualStyleBackColor and a Click wiring, and a Controls.Add into the group. I write System.IO fully qualified instead of adding a using directive, which matches how the designer code qualifies its types. No public name changes. Program.cs still constructs MainForm with no arguments. The test fixture that builds a MainForm and reaches the private Patch field by reflection still finds that field, because no field is renamed.

A test should pin down several things. The three browse buttons exist and start enabled after load. They are disabled for the duration of an Encode or Decode and enabled again once it returns, alongside Encode, Decode and Defaults. Seeding the start position from an empty box, from a bare file name, and from text with illegal path characters must all leave the form usable and throw nothing. Because the dialogs are modal, tests will probably exercise the seeding helper and the enabled states through reflection rather than by showing real dialogs.

@@ -73,6 +73,9 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Button btnAbort;
+        private System.Windows.Forms.Button btnBrowseSource;
+        private System.Windows.Forms.Button btnBrowseTarget;
+        private System.Windows.Forms.Button btnBrowseDiff;
 
         /// <summary>
         /// Runs before Load, so the defaults captured here are the same values MainForm_Load later
@@ -229,8 +232,11 @@
             // Enable and disable buttons
             this.btnAbort.Enabled = true;
             // Disabling these stops a second Encode, Decode or Defaults click from starting
-            // another operation while DoEvents pumps messages during this one.
+            // another operation while DoEvents pumps messages during this one. The Browse buttons
+            // are disabled too: a file dialog opened from inside DoEvents would hold up the
+            // library's Progress callback until it was closed.
             this.btnEncode.Enabled = this.btnDecode.Enabled = this.btnRestoreDefaults.Enabled = false;
+            this.btnBrowseSource.Enabled = this.btnBrowseTarget.Enabled = this.btnBrowseDiff.Enabled = false;
             this.ProgressBar.Value = 0;
             this.txtOutput.Clear();
             // Clears a flag left set by an earlier Abort; otherwise the new run would see it
@@ -259,6 +265,7 @@
 			// enabled and the other buttons disabled.
 			this.btnAbort.Enabled = false;
 			this.btnEncode.Enabled = this.btnDecode.Enabled = this.btnRestoreDefaults.Enabled = true;
+			this.btnBrowseSource.Enabled = this.btnBrowseTarget.Enabled = this.btnBrowseDiff.Enabled = true;
         }
 
         private void btnDecode_Click(object sender, EventArgs e)
@@ -272,6 +279,7 @@
             // Enable and disable buttons
             this.btnAbort.Enabled = true;
             this.btnEncode.Enabled = this.btnDecode.Enabled = this.btnRestoreDefaults.Enabled = false;
+            this.btnBrowseSource.Enabled = this.btnBrowseTarget.Enabled = this.btnBrowseDiff.Enabled = false;
             this.ProgressBar.Value = 0;
             this.txtOutput.Clear();
             delta_max.Cancelled = false;
@@ -297,6 +305,83 @@
             }
             this.btnAbort.Enabled = false;
             this.btnEncode.Enabled = this.btnDecode.Enabled = this.btnRestoreDefaults.Enabled = true;
+            this.btnBrowseSource.Enabled = this.btnBrowseTarget.Enabled = this.btnBrowseDiff.Enabled = true;
+        }
+
+        // Let the user pick a file for one of the path boxes instead of typing it. The chosen
+        // path is written into the box and is read from there when Encode or Decode starts.
+        private void btnBrowseSource_Click(object sender, EventArgs e)
+        {
+            // The source is read by both Encode and Decode, so it must already exist.
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.CheckFileExists = true;
+            BrowseForFile(SourceFile, dlg, "Select Source File");
+        }
+
+        private void btnBrowseTarget_Click(object sender, EventArgs e)
+        {
+            // Encode reads the target and Decode writes it, so the picked file may or may not
+            // exist yet.
+            BrowseForFile(TargetFile, CreatePickAnyDialog(), "Select Target File");
+        }
+
+        private void btnBrowseDiff_Click(object sender, EventArgs e)
+        {
+            // Encode writes the diff and Decode reads it, so the same rule as the target applies.
+            BrowseForFile(DiffFile, CreatePickAnyDialog(), "Select Diff File");
+        }
+
+        // A save dialog accepts both existing and new names. Turning off OverwritePrompt avoids
+        // asking to replace a file that may only be read.
+        private static SaveFileDialog CreatePickAnyDialog()
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.OverwritePrompt = false;
+            return dlg;
+        }
+
+        // Shows the dialog starting from the folder of the path already in the box, and copies
+        // the chosen path back into the box. Cancelling leaves the box unchanged.
+        private void BrowseForFile(TextBox box, FileDialog dlg, string strTitle)
+        {
+            using (dlg)
+            {
+                dlg.Title = strTitle;
+                dlg.Filter = "All files (*.*)|*.*";
+                // Keeps the current directory unchanged so relative paths typed in the other
+                // boxes still mean the same thing after browsing.
+                dlg.RestoreDirectory = true;
+                SetInitialPath(dlg, box.Text);
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    box.Text = dlg.FileName;
+                }
+            }
+        }
+
+        // Typed text may be empty, a bare name or not a valid path at all; in those cases the
+        // dialog simply opens with its own defaults.
+        private static void SetInitialPath(FileDialog dlg, string strPath)
+        {
+            if (strPath.Trim().Length == 0)
+                return;
+
+            try
+            {
+                string strDir = System.IO.Path.GetDirectoryName(strPath);
+                if (!string.IsNullOrEmpty(strDir) && System.IO.Directory.Exists(strDir))
+                {
+                    dlg.InitialDirectory = strDir;
+                }
+                dlg.FileName = System.IO.Path.GetFileName(strPath);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
         }
 
         // Abort encoding or decoding
@@ -361,6 +446,9 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.btnAbort = new System.Windows.Forms.Button();
+            this.btnBrowseSource = new System.Windows.Forms.Button();
+            this.btnBrowseTarget = new System.Windows.Forms.Button();
+            this.btnBrowseDiff = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericMaxMemPct)).BeginInit();
             this.groupOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericMinMemoryFree)).BeginInit();
@@ -413,7 +501,7 @@
             // 
             this.SourceFile.Location = new System.Drawing.Point(56, 20);
             this.SourceFile.Name = "SourceFile";
-            this.SourceFile.Size = new System.Drawing.Size(534, 20);
+            this.SourceFile.Size = new System.Drawing.Size(453, 20);
             this.SourceFile.TabIndex = 1;
             // 
             // label2
@@ -429,7 +517,7 @@
             // 
             this.TargetFile.Location = new System.Drawing.Point(56, 54);
             this.TargetFile.Name = "TargetFile";
-            this.TargetFile.Size = new System.Drawing.Size(534, 20);
+            this.TargetFile.Size = new System.Drawing.Size(453, 20);
             this.TargetFile.TabIndex = 2;
             // 
             // label3
@@ -445,7 +533,7 @@
             // 
             this.DiffFile.Location = new System.Drawing.Point(56, 85);
             this.DiffFile.Name = "DiffFile";
-            this.DiffFile.Size = new System.Drawing.Size(534, 20);
+            this.DiffFile.Size = new System.Drawing.Size(453, 20);
             this.DiffFile.TabIndex = 3;
             // 
             // numericMaxMemPct
@@ -713,6 +801,9 @@
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.DiffFile);
             this.groupBox2.Controls.Add(this.label3);
+            this.groupBox2.Controls.Add(this.btnBrowseSource);
+            this.groupBox2.Controls.Add(this.btnBrowseTarget);
+            this.groupBox2.Controls.Add(this.btnBrowseDiff);
             this.groupBox2.Location = new System.Drawing.Point(12, 12);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(603, 116);
@@ -778,6 +869,36 @@
             this.btnAbort.Text = "Abort";
             this.btnAbort.UseVisualStyleBackColor = true;
             this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+            // 
+            // btnBrowseSource
+            // 
+            this.btnBrowseSource.Location = new System.Drawing.Point(515, 18);
+            this.btnBrowseSource.Name = "btnBrowseSource";
+            this.btnBrowseSource.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowseSource.TabIndex = 5;
+            this.btnBrowseSource.Text = "Browse...";
+            this.btnBrowseSource.UseVisualStyleBackColor = true;
+            this.btnBrowseSource.Click += new System.EventHandler(this.btnBrowseSource_Click);
+            // 
+            // btnBrowseTarget
+            // 
+            this.btnBrowseTarget.Location = new System.Drawing.Point(515, 52);
+            this.btnBrowseTarget.Name = "btnBrowseTarget";
+            this.btnBrowseTarget.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowseTarget.TabIndex = 6;
+            this.btnBrowseTarget.Text = "Browse...";
+            this.btnBrowseTarget.UseVisualStyleBackColor = true;
+            this.btnBrowseTarget.Click += new System.EventHandler(this.btnBrowseTarget_Click);
+            // 
+            // btnBrowseDiff
+            // 
+            this.btnBrowseDiff.Location = new System.Drawing.Point(515, 83);
+            this.btnBrowseDiff.Name = "btnBrowseDiff";
+            this.btnBrowseDiff.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowseDiff.TabIndex = 7;
+            this.btnBrowseDiff.Text = "Browse...";
+            this.btnBrowseDiff.UseVisualStyleBackColor = true;
+            this.btnBrowseDiff.Click += new System.EventHandler(this.btnBrowseDiff_Click);
             // 
             // MainForm
             //
